SimpleButton spells out the same few decisions again and again. The choice between the Normal and Disable face is written in both SetEnable and SetVisible, the test for whether input counts is repeated in all three listeners, and the two object comparisons carry the same long-hand null check. A future change to any of these rules could easily reach one place and miss another. Please have each rule stated once, so the class is easier to read and safer to change. Faces, ignored input, comparison results and the public methods must all stay exactly as they are today.

The button keeps its enabled state and its visibility as two separate flags, and several methods have to combine them. Each one does so in its own words. SetEnable and SetVisible both contain the expression that picks TypeBg.Normal when _isEnable is true and TypeBg.Disable otherwise. The three listeners each open with a negated chain over the same flags. Nothing misbehaves because of this today, but the rules only agree because every copy happens to match.

The face is the clearest case. What a button shows when nobody is pressing it depends only on whether it is enabled, yet a reader has to compare two ternaries to be sure both methods mean the same thing. I want one private method, GetRestFace, that answers that question. SetEnable then reads as "store the flag, and if visible show the rest face", and SetVisible as "show the rest face if becoming visible, Normal if not".

I considered folding visibility into that method as well, so that SetEnable and SetVisible could both make one unconditional call. To do that, SetVisible would have to assign _isVisible before choosing the face, or pass the incoming value along. At present it sets the face, calls GOManager.SetActive, and only then stores _isVisible. Activating an object in Unity can run other components' callbacks synchronously, and one of those could ask the button about its state. I would rather leave that order alone than save one condition, so GetRestFace looks at _isEnable only and each caller handles visibility itself.

With concrete values: take a button whose _isEnable is false and call SetVisible(true). The present lines go to the else branch and evaluate the ternary to TypeBg.Disable. The new line sees value as true, calls GetRestFace and also gets TypeBg.Disable. With SetVisible(false) on the same button, the present code takes the first branch and passes TypeBg.Normal, and the new conditional passes TypeBg.Normal too. SetEnable(false) on a hidden button returns early now, and under the new condition it skips SetFace in the same way, so only the flag is stored.

For input, DownListener rejects a call when the button is disabled or hidden, while UpListener and ClickListener reject it for those reasons and also when _isDown is false. That is one rule plus an extra requirement, so I express it as two small methods: AcceptsInput for enabled and visible, and AcceptsRelease for that plus _isDown. Writing them in the positive form means each guard negates a single name, which is easier to read than a chain of three negations. If a further reason to ignore input ever appears, it goes into AcceptsInput and reaches all three listeners.

The logic is a plain application of De Morgan's law. Suppose _isDown is true, _isEnable is true and _isVisible is false. The present guard in ClickListener evaluates to true because of the last term, so the click is ignored. AcceptsInput gives false, AcceptsRelease gives false, and the negated guard is true again. With all three flags true, the old chain is false and the new guard is false, so the listener goes on. The flags are plain fields, so the order in which they are read has no effect.

It is tempting to cache the outcome of these checks in another field, or to merge the two flags into one state enum. A cached value would need refreshing wherever a flag changes, which brings back the very risk I am trying to remove. Merging the flags would lose the case where a button is disabled while hidden and must show Disable once it reappears. Computing the answer on each call costs almost nothing and cannot go stale.

Equals and EqualsBg repeat the same shape: a four-line null check that returns false, followed by a comparison against _clip or _bg. I can state each as a single expression that requires other to be non-null and equal to the held reference. The null part has to stay. Without it, a null argument compared with a null _bg would give true, where the answer today is false. Buttons selects its entries through both methods, so a false match there would matter. Both comparisons keep using GameObject's own operators, so Unity's treatment of destroyed objects is unaffected.

All the new methods are private, and every public signature keeps its name, parameters and return type. The comment above SetEnable about storing only the flag while hidden is still accurate, so it stays. The new methods get short summaries in the style the class already uses.

A test should pin down the combinations rather than the helpers. I would check that disabling while hidden and then showing gives the Disable face, that hiding a disabled button passes through Normal, and that each listener ignores calls when the button is disabled or hidden. One more case should pass null to EqualsBg on a button that has no _bg and expect false, since that is the result a careless simplification would flip.

@@ -73,21 +73,12 @@
         /// </summary>
         public bool Equals(GameObject other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            return _clip == other;
+            return other != null && _clip == other;
         }
 
         public bool EqualsBg(GameObject other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return _bg == other;
+            return other != null && _bg == other;
         }
 
         public void Destruct()
@@ -119,21 +110,16 @@
         public void SetEnable(bool value)
         {
             _isEnable = value;
-            if (!_isVisible) {
-
-                return;
-            }
-            SetFace(_isEnable ? TypeBg.Normal : TypeBg.Disable);
+            if (_isVisible)
+            {
+                SetFace(GetRestFace());
+            }
         }
 
         public void SetVisible(bool value)
         {
             
-            if (!value) {
-                SetFace(TypeBg.Normal);
-            } else {
-                SetFace(_isEnable ? TypeBg.Normal : TypeBg.Disable);
-            }
+            SetFace(value ? GetRestFace() : TypeBg.Normal);
             
             GOManager.SetActive(_clip, value);
             _isVisible = value;
@@ -194,9 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// The face of a visible button that is not being pressed. Visibility is left to the
+        /// caller.
+        /// </summary>
+        private TypeBg GetRestFace()
+        {
+            return _isEnable ? TypeBg.Normal : TypeBg.Disable;
+        }
+
+        /// <summary>
+        /// Input counts only while the button is both enabled and visible.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            return _isEnable && _isVisible;
+        }
+
+        /// <summary>
+        /// Up and click also need the button to be down.
+        /// </summary>
+        private bool AcceptsRelease()
+        {
+            return _isDown && AcceptsInput();
+        }
+
         public void DownListener()
         {
-            if (!_isEnable || !_isVisible)
+            if (!AcceptsInput())
             {
                 return;
             }
@@ -207,7 +218,7 @@
 
         public void UpListener()
         {
-            if (!_isDown || !_isEnable || !_isVisible)
+            if (!AcceptsRelease())
             {
                 return;
             }
@@ -221,7 +232,7 @@
         /// </summary>
         public void ClickListener()
         {
-            if (!_isDown || !_isEnable || !_isVisible)
+            if (!AcceptsRelease())
             {
                 return;
             }
